Someone comparing several filters on one label analysis has to remember by hand each filter text and the compute mode that went with it, then write both back separately. Nothing on the engine ties the two together, so it is easy to restore the text and forget the mode.

The engine should let a caller keep the present filter text and compute mode together under a name, bring such a pair back later, list and drop the stored names, and ask which one is in force. The connected input analysis must stay untouched, and existing use must not change.

The engine has three inputs and one output, and two of those inputs are settings: inFilter, which holds the filter as text, and computeMode, which holds a value of SoImageVizEngine.ComputeModes. Today they are two unrelated wrappers. Each can be read and written on its own, and the class has no idea that a given text was chosen together with a given mode.

That matters because filtering is something people do repeatedly on the same analysis. A user tries one filter, looks at the result, tries a stricter one, and goes back. With the present class, going back means the caller has kept both values somewhere and remembers to write both. If only the text is restored, the engine holds a combination nobody chose, and nothing signals it.

An example shows it. Say inFilter holds the text "first" with mode M1, and the caller then sets "second" with mode M2. Under the present lines, writing "first" back to inFilter leaves computeMode at M2, so the engine stands at "first" with M2. Under the new lines the caller stores the first pair as "coarse" before changing anything, and applying "coarse" later puts "first" and M1 back in one call.

I want the pair to be one thing, so I add a small private type, FilterSetup, with two read-only members, Filter and Mode. The engine keeps these in a dictionary keyed by name. Read-only members mean a stored pair cannot drift when the fields change afterwards; only storing again under the same name replaces it.

I considered keeping named filter texts only, since the text is the more obvious setting. That would leave the same gap for the mode. I also considered having callers pass text and mode as arguments when storing, but recording what the engine holds at that moment is simpler, and it fits how people work: they adjust the fields until the result looks right and then want to keep it.

The input analysis stays out on purpose. inAnalysis is the data being filtered, not a choice about how to filter it, and it is probably connected to another engine in most uses. Writing it back from a stored copy could bring an old analysis into the engine. With only the two settings stored, a pair can be applied after the input has changed, which is what someone filtering a new image with the same criteria wants. I say so in the comments on inAnalysis and on the storing method.

I do not interpret the filter text. The comment on inFilter says the class neither checks nor parses it, and I hold to that: the text is stored as it stands and written back as it stands. A malformed filter can therefore be stored, and applying it has the same effect as writing it to the field by hand. Checking the syntax here would mean guessing at rules that belong to the native engine.

Applying writes a field only when its value differs from the stored one. A field write probably notifies whatever depends on it, so applying a pair that shares the current mode should touch the text alone. When both differ there are two writes, mode first and then text, and an observer that evaluates in between could see a mixed state. I accept that because the same is true of a caller writing both fields today. If a field is connected to a source, that source can probably overwrite the applied value later, again as with a direct write.

Asking which pair is in force needs some care, because both fields stay open to direct writes. A remembered name alone would go stale the moment somebody sets inFilter. So CurrentFilterSetup compares the two fields with the stored values and returns the name only while both match. After "coarse" is applied it gives "coarse"; after inFilter is set to "third" it gives null; if "first" is written back with M1 still in place, it gives "coarse" again. Remembering the last name, instead of searching for any match, also settles the case where two names hold identical values.

Removal needs no extra bookkeeping. If the name in force is removed, the lookup in CurrentFilterSetup fails and the answer is null, while the fields keep their values. RemoveFilterSetup returns whether something was there, so dropping an unknown name is harmless. Applying an unknown name is different: the caller expects the engine to change, so I throw an ArgumentException, and I do it before either field is written. A null name is rejected by the dictionary with an ArgumentNullException.

The list of names is returned as a fresh array sorted ordinally. A dictionary promises no enumeration order, and a list that feeds a menu should not shuffle. Returning a copy also lets a caller loop over the names and remove some of them without disturbing the collection being walked.

Lifetime is the limit worth spelling out. The pairs live in the managed object, not in the native engine, so a second wrapper made around the same native object starts with none, and nothing is added to the native field container. Elsewhere in the program a SoFilterAnalysisQuantification is read from and allocated into a native record; those calls keep their types, but whether reading yields the same managed object or a new one still has to be checked before anyone relies on stored pairs surviving that route. The header comment states that they are held on the managed side only.

The dictionary is created by a field initializer, so it exists whichever constructor runs. The constructor that takes only a ConstructorCommand builds no wrappers, however, so storing or applying has no fields to work with until InitializeManagedFields has run, and its comment should say that. The header's claim that each public property returns a wrapper also stops being true, so I narrow it to the field properties. The new members make the same disposal check with the same message.

A test should store "first" with one mode, change both fields, apply, and check both values and the reported name. It should then change only the mode and expect null from CurrentFilterSetup, apply again and expect the mode restored. Further cases are an unknown name that throws and leaves both fields as they were, storing twice under one name with the later pair winning, names coming back sorted, and an inAnalysis value set between storing and applying that is still there afterwards.

@@ -2,13 +2,17 @@
  * Wraps a native engine that takes a label analysis result and a filter string and exposes a
  * filtered analysis result as output, plus a compute-mode setting. The pointer constructor adopts
  * the native object and then calls InitializeManagedFields. That method registers the three input
- * fields with the native container by name and ties the output wrapper to this engine. Each public
+ * fields with the native container by name and ties the output wrapper to this engine. Each field
  * property checks for disposal and then returns the wrapper created there. A static flag, set in
  * the static constructor, must be true before any instance constructor continues.
+ *
+ * The filter string and compute mode can be stored together under a name and applied again later.
+ * These filter setups are held by the managed object only; the native engine knows nothing of them.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageAnalysis.IndividualMeasures
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IXLAVIK;
 using IXLAVIK.Inventor;
@@ -18,8 +22,23 @@
 	public class SoFilterAnalysisQuantification : SoImageVizEngine
 	{
 		/// <summary>
+		/// The two engine settings that make up one stored filter setup.
+		/// </summary>
+		private sealed class FilterSetup
+		{
+			public readonly string Filter;
+			public readonly SoImageVizEngine.ComputeModes Mode;
+
+			public FilterSetup(string filter, SoImageVizEngine.ComputeModes mode)
+			{
+				Filter = filter;
+				Mode = mode;
+			}
+		}
+
+		/// <summary>
 		/// The enum type is inherited from SoImageVizEngine, so its values are shared with every
-		/// engine that uses ComputeModes.
+		/// engine that uses ComputeModes. A filter setup records this value next to the filter.
 		/// </summary>
 		public SoSFEnum<SoImageVizEngine.ComputeModes> computeMode
 		{
@@ -33,7 +52,8 @@
  		}
 		/// <summary>
 		/// The wrapper type is SoSFLabelAnalysisResult. Its Value getter turns the native pointer
-		/// into a managed object and returns null when the native value is null.
+		/// into a managed object and returns null when the native value is null. This input is not
+		/// part of a filter setup.
 		/// </summary>
 		public SoSFLabelAnalysisResult inAnalysis
 		{
@@ -46,7 +66,8 @@
 			}
  		}
 		/// <summary>
-		/// A plain string field. This class does not check or parse its content.
+		/// A plain string field. This class does not check or parse its content; a filter setup
+		/// keeps the text as it stands.
 		/// </summary>
 		public SoSFString inFilter
 		{
@@ -71,6 +92,39 @@
 				    throw new ObjectDisposedException("Object already disposed.");
 				SoImageVizEngineOutput<SoSFLabelAnalysisResult, SoLabelAnalysisResult> @this_ = m_outAnalysis;
 				return @this_;
+			}
+		}
+		/// <summary>
+		/// Names of the stored filter setups in ordinal order. The array is a copy.
+		/// </summary>
+		public string[] FilterSetupNames
+		{
+			get
+			{
+				if(HasDispose)
+				    throw new ObjectDisposedException("Object already disposed.");
+				string[] names = new string[m_filterSetups.Count];
+				m_filterSetups.Keys.CopyTo(names, 0);
+				Array.Sort(names, StringComparer.Ordinal);
+				return names;
+			}
+		}
+		/// <summary>
+		/// Name of the filter setup last stored or applied, or null while inFilter or computeMode
+		/// holds something other than the values recorded under that name.
+		/// </summary>
+		public string CurrentFilterSetup
+		{
+			get
+			{
+				if(HasDispose)
+				    throw new ObjectDisposedException("Object already disposed.");
+				FilterSetup setup;
+				if(m_currentSetupName == null || !m_filterSetups.TryGetValue(m_currentSetupName, out setup))
+				    return null;
+				if(inFilter.Value != setup.Filter || computeMode.Value != setup.Mode)
+				    return null;
+				return m_currentSetupName;
 			}
 		}
 		static private void NativeDerivedClassInit()
@@ -122,8 +176,46 @@
 			base.InitializeManagedFields();
 		}
 		/// <summary>
+		/// Records the present inFilter and computeMode values under a name, replacing any setup
+		/// already stored under it. inAnalysis is not recorded.
+		/// </summary>
+		public void StoreFilterSetup(string name)
+		{
+			if(HasDispose)
+			    throw new ObjectDisposedException("Object already disposed.");
+			m_filterSetups[name] = new FilterSetup(inFilter.Value, computeMode.Value);
+			m_currentSetupName = name;
+		}
+		/// <summary>
+		/// Writes a stored setup back to computeMode and inFilter. A field that already holds the
+		/// recorded value is not written. An unknown name throws before either field changes.
+		/// </summary>
+		public void ApplyFilterSetup(string name)
+		{
+			if(HasDispose)
+			    throw new ObjectDisposedException("Object already disposed.");
+			FilterSetup setup;
+			if(!m_filterSetups.TryGetValue(name, out setup))
+			    throw new ArgumentException("No filter setup is stored under this name.", "name");
+			if(computeMode.Value != setup.Mode)
+			    computeMode.Value = setup.Mode;
+			if(inFilter.Value != setup.Filter)
+			    inFilter.Value = setup.Filter;
+			m_currentSetupName = name;
+		}
+		/// <summary>
+		/// Drops a stored setup and returns false if there was none. The fields keep their values.
+		/// </summary>
+		public bool RemoveFilterSetup(string name)
+		{
+			if(HasDispose)
+			    throw new ObjectDisposedException("Object already disposed.");
+			return m_filterSetups.Remove(name);
+		}
+		/// <summary>
 		/// Does no native work and builds no wrappers; it only confirms static initialization has
-		/// run.
+		/// run. Filter setups can be stored and applied only once InitializeManagedFields has built
+		/// the wrappers.
 		/// </summary>
 		protected internal SoFilterAnalysisQuantification(SoNetBase.ConstructorCommand c) : base(c)
 		{
@@ -159,5 +251,7 @@
 		private static bool classInitialized = false;
 		private SoSFString m_inFilter;
 		private SoSFEnum<SoImageVizEngine.ComputeModes> m_computeMode;
+		private readonly Dictionary<string, FilterSetup> m_filterSetups = new Dictionary<string, FilterSetup>();
+		private string m_currentSetupName;
 	}
 }
